Four blend modes, Color, Luminosity, Hue and Saturation, cut off the fraction when a computed channel becomes a byte, so a channel worth 100.59 comes out as 100. Soft Light is inconsistent: with a source component up to 127 its byte result is never too low but can be almost one level too high, and above 127 it is cut off downwards. Blended objects therefore drift by one level. All five modes should return the byte nearest to the computed value. Results should change by at most one level, colour results should stay opaque, and existing callers should keep working unchanged.

The fault sits at the point where a computed value becomes a byte. Colour, Luminosity, Hue and Saturation all finish with Color.FromArgb((byte)(nr * 255), (byte)(ng * 255), (byte)(nb * 255)). A C# cast from float to byte discards the fraction, so any channel that is not a whole number of levels ends up on the level below it, even when the level above is much nearer.

SoftLight has the same cast in its byte overload, but only when source is above 127. For a source up to 127 it works in integers and subtracts (255 - 2 * source) * back * (255 - back) / 65025 from back. That division also truncates, but because the quotient is subtracted, the result is rounded up. One mode therefore rounds in two opposite directions, and the direction flips between source 127 and source 128.

The Color mode shows the effect clearly. Take a backdrop of (100, 101, 100) and a black source. Lum weights the channels by 0.3, 0.59 and 0.11, so the backdrop luminance is 30 + 59.59 + 11 = 100.59 on the 255 scale. SetLum gives black that luminance, which makes all three channels 100.59. The present code casts this and returns (100, 100, 100). The nearest grey is (101, 101, 101), and rounding returns exactly that.

SoftLight needs one example for each half. With back 100 and source 200, the float formula uses the square root branch and gives about 0.5253, or 133.94 levels. The cast returns 133, and rounding returns 134. With back 128 and source 100, the integer branch computes 55 * 128 * 127 / 65025, which is about 13.75 and truncates to 13, so the result is 115. The exact value is about 114.25, so the nearest byte is 114. The first result is too low today and the second is too high.

There is a second reason to avoid the cast in the four colour modes. Their channels are divided by 255, pass through several float operations and are multiplied by 255 again. A value that should be exactly 40 can come back a tiny amount below 40, and truncation turns that tiny error into a whole level. Rounding absorbs it, because the error would have to reach half a level before it mattered.

I want one conversion for all five modes, so I add a private static ToByte to Blending itself. It multiplies the component by 255, adds 0.5f and casts. The nested classes can call a private member of the class that encloses them, so this does not add anything to the public Function class. Math.Round would also work, but by default it sends exact halves to the even neighbour and goes through double, and neither helps here. For non-negative values, adding a half and truncating is the plain way to get the nearest byte.

I considered correcting only the four return statements. That would work, but the same conversion would still be written out four times, which is how the same mistake came to exist four times. Each mode also repeats the division by 255.0f for every channel on the way in. Moving both conversions into Inseparable leaves each mode with only its own blend of luminance and saturation, and a mode can no longer choose its own way of rounding.

So Inseparable gets a sealed Calculate(Color, Color), which turns both colours into 0–1 components, calls an abstract Blend and rounds what Blend returns. The four modes override Blend instead of Calculate. Inseparable already seals Separable, so sealing this overload fits the class. Blend takes and returns named tuples of r, g and b, the form that SetLum and SetSat already return, so a mode can hand back the result of SetLum directly.

The formulas themselves must not move. Colour still applies the backdrop's luminance to the source, and Luminosity does the reverse. Hue and Saturation still run SetSat before SetLum, because moving the smallest channel to 0 changes the luminance. Only the form of the inputs and the final conversion differ. Alpha stays as it is too: the three-argument Color.FromArgb produces an opaque colour, and the shared method keeps using it. I note that in its summary, since the input alphas are ignored.

For SoftLight I send both halves through the float overload and round there, rather than adding a correction to the integer division. The float overload switches branch at 0.5f. A source of 127 divided by 255.0f is about 0.498 and 128 is about 0.502, so every byte source takes the same side as it does with the present test against 127. The integer expression is the lower float formula scaled to 255, so dropping it changes only the rounding. The cost is float arithmetic for the lower half, which has no square root and should be negligible.

Both SoftLight overloads also stop in an attached debugger. If the byte overload kept its own check, a lower-half call would stop twice, as an upper-half call does now. The check in the float overload is enough to show that the mode is in use, so I leave the stop there only, and each byte call then stops once. The checks in Luminosity, Hue and Saturation move with their code into Blend. None of this has any effect without a debugger.

The ends of the range need a look, since adding a half could in principle overflow a byte. A component of exactly 1 gives 255.5, which the cast turns into 255, and 0 gives 0.5, which becomes 0. If float error leaves a channel slightly above 1 or slightly below 0, the result is still 255 or 0, because the error is far smaller than half a level. SoftLight stays between 0 and 1 for inputs in that range. A clamp inside ToByte would therefore do nothing in these modes, and I leave it out.

Callers obtain these objects through Blending.GetFunction, and RenderProcessor does so with the current state's BlendMode. The mode names and the Calculate signatures stay, so that code compiles as before and gets the same kinds of result, with a channel at most one level different. Any stored reference renderings that use these five modes probably need regenerating, and that still has to be checked. The header comment says the byte forms use integer arithmetic, which no longer holds for SoftLight, so it needs a short qualification.

A test should pin the examples above. Color with black over (100, 101, 100) must give (101, 101, 101), SoftLight with back 100 and source 200 must give 134, and back 128 with source 100 must give 114. It should also cover the limits: black over a white backdrop in Color mode must stay white, and SoftLight must keep back values of 0 and 255 for every source. Finally, a half-transparent input to one of the four colour modes should still produce an alpha of 255.

@@ -1,7 +1,8 @@
 /*
  * Implements the PDF blend modes as small function objects. GetFunction maps a Modes value to a
  * new instance, and callers pass backdrop and source values to Calculate. Separable modes work per
- * channel, either as bytes from 0 to 255 with integer arithmetic or as floats from 0 to 1. The
+ * channel, either as bytes from 0 to 255 with integer arithmetic or as floats from 0 to 1; only
+ * the byte form of SoftLight goes through its float form and rounds to the nearest byte. The
  * four non-separable modes derive from Inseparable, which makes the per-channel overloads throw
  * and reports Separable as false, so callers must check Separable before choosing an overload.
  * Those four modes mix hue, saturation and luminosity through the shared Lum, SetLum, ClipColour,
@@ -73,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Converts a component from 0 to 1 to the nearest byte. A bare cast would truncate and
+		/// darken the result by up to one level. The added half also absorbs small float errors at
+		/// both ends of the range: 1 gives 255.5, which the cast turns into 255.
+		/// </summary>
+		private static byte ToByte(float component)
+		{
+			return((byte)(component * 255 + 0.5f));
+		}
+
+		/// <summary>
 		/// In every overload, back is the backdrop component and source is the component being
 		/// painted.
 		/// </summary>
@@ -247,13 +258,10 @@
 		{
 			public override byte Calculate(byte back, byte source)
 			{
-				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-				// 65025 is 255*255, which brings the triple product back to the 0–255 range; the
-				// upper half goes through the float overload.
-				if (source <= 127)
-					return((byte)(back - (255 - 2 * source) * back * (255 - back) / 65025));
-				else 
-					return((byte)(Calculate(back / 255.0f, source / 255.0f) * 255));
+				// Both halves of the curve go through the float overload, so they are rounded the
+				// same way. A source of 127 falls just below 0.5 and 128 just above it. For
+				// example, back 100 and source 200 give 133.94, which is rounded to 134.
+				return(ToByte(Calculate(back / 255.0f, source / 255.0f)));
 			}
 			public override float Calculate(float back, float source)
 			{
@@ -290,6 +298,26 @@
 				throw new InvalidOperationException("Inseparable blend function cannot be used on a colour component");
 			}
 			public sealed override bool Separable { get { return(false); } }
+
+			/// <summary>
+			/// Converts both colours to 0–1 components for Blend and rounds its result to the
+			/// nearest bytes; the input alphas are ignored and the result is always opaque.
+			/// </summary>
+			public sealed override Color Calculate(Color back, Color source)
+			{
+				var (r, g, b) = Blend(ToUnit(back), ToUnit(source));
+				return(Color.FromArgb(ToByte(r), ToByte(g), ToByte(b)));
+			}
+			/// <summary>
+			/// Blends two whole colours given as 0–1 components. The result is in 0–1 components
+			/// too; Calculate alone converts it to bytes.
+			/// </summary>
+			protected abstract (float r, float g, float b) Blend((float r, float g, float b) back, (float r, float g, float b) source);
+
+			private static (float r, float g, float b) ToUnit(Color colour)
+			{
+				return(colour.R / 255.0f, colour.G / 255.0f, colour.B / 255.0f);
+			}
 
 			protected static float Lum(float r, float g, float b)
 			{
@@ -389,60 +417,56 @@
 
 		private class Colour : Inseparable
 		{
-			public override Color Calculate(Color back, Color source)
-			{
-				// Keeps the source's hue and saturation and takes the backdrop's luminosity; the
-				// channels are scaled by 255 and truncated.
-				float l = Lum(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f);
-				var (nr, ng, nb) = SetLum(source.R / 255.0f, source.G / 255.0f, source.B / 255.0f, l);
-				return(Color.FromArgb((byte)(nr * 255), (byte)(ng * 255), (byte)(nb * 255)));
+			protected override (float r, float g, float b) Blend((float r, float g, float b) back, (float r, float g, float b) source)
+			{
+				// Keeps the source's hue and saturation and takes the backdrop's luminosity. For
+				// example, black over (100, 101, 100) has luminance 100.59 and ends as grey 101.
+				float l = Lum(back.r, back.g, back.b);
+				return(SetLum(source.r, source.g, source.b, l));
 			}
 		}
 
 		private class Luminosity : Inseparable
 		{
-			public override Color Calculate(Color back, Color source)
+			protected override (float r, float g, float b) Blend((float r, float g, float b) back, (float r, float g, float b) source)
 			{
 				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();	// Added this after whilst converting to ValuTuple's and only needed for testing whether this is still used
 
 				// The reverse of Colour: the backdrop's hue and saturation with the source's
 				// luminosity.
-				float l = Lum(source.R / 255.0f, source.G / 255.0f, source.B / 255.0f);
-				var (nr, ng, nb) = SetLum(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f, l);
-				return(Color.FromArgb((byte)(nr * 255), (byte)(ng * 255), (byte)(nb * 255)));
+				float l = Lum(source.r, source.g, source.b);
+				return(SetLum(back.r, back.g, back.b, l));
 			}
 		}
 
 		private class Hue : Inseparable
 		{
-			public override Color Calculate(Color back, Color source)
+			protected override (float r, float g, float b) Blend((float r, float g, float b) back, (float r, float g, float b) source)
 			{
 				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();	// Added this after whilst converting to ValuTuple's and only needed for testing whether this is still used
 
 				// Takes the source's hue with the backdrop's saturation and luminosity. SetSat
 				// must run before SetLum because moving the smallest channel to 0 changes the
 				// luminance.
-				float l = Lum(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f);
-				float s = Sat(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f);
-				var (nr, ng, nb) = SetSat(source.R / 255.0f, source.G / 255.0f, source.B / 255.0f, s);
-				(nr, ng, nb) = SetLum(nr, ng, nb, l);
-				return(Color.FromArgb((byte)(nr * 255), (byte)(ng * 255), (byte)(nb * 255)));
+				float l = Lum(back.r, back.g, back.b);
+				float s = Sat(back.r, back.g, back.b);
+				var (nr, ng, nb) = SetSat(source.r, source.g, source.b, s);
+				return(SetLum(nr, ng, nb, l));
 			}
 		}
 
 		private class Saturation : Inseparable
 		{
-			public override Color Calculate(Color back, Color source)
+			protected override (float r, float g, float b) Blend((float r, float g, float b) back, (float r, float g, float b) source)
 			{
 				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();	// Added this after whilst converting to ValuTuple's and only needed for testing whether this is still used
 
 				// Keeps the backdrop's hue and luminosity and takes the source's saturation, in
 				// the same SetSat-then-SetLum order as Hue.
-				float l = Lum(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f);
-				float s = Sat(source.R / 255.0f, source.G / 255.0f, source.B / 255.0f);
-				var (nr, ng, nb) = SetSat(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f, s);
-				(nr, ng, nb) = SetLum(nr, ng, nb, l);
-				return(Color.FromArgb((byte)(nr * 255), (byte)(ng * 255), (byte)(nb * 255)));
+				float l = Lum(back.r, back.g, back.b);
+				float s = Sat(source.r, source.g, source.b);
+				var (nr, ng, nb) = SetSat(back.r, back.g, back.b, s);
+				return(SetLum(nr, ng, nb, l));
 			}
 		}
 	}
